The "Thin Air" builder repeats the same pattern for every object: add a new instance, then reach back into the list with `level[currentLevel].xxx[level[currentLevel].xxx.Count - 1]` to position it. The level's geometry is buried in that noise, and the ceiling sits apart from the other platforms. The setup should be rewritten so each rectangle appears once, in a readable form. The built level must stay exactly the same: same objects, same rectangles, same order within each list.

Right now every platform, SpinDeath and the disc creator are built in two steps. The object is pushed onto its list with a bare `new`. The next line indexes the list at `Count - 1` to call `setRectangle`. The twenty-block wall loop does the same with `fallPlatforms`. Each `Count - 1` statement mentions `level[currentLevel]` twice and the list name twice, so the numbers that define the level get lost. The ceiling is also added far below the other three platforms. A reader has to scan the whole method to see that the platform list ends up as three ledges followed by the ceiling.

The fix rests on one ordering fact. The lists are separate (`platforms`, `fallPlatforms`, `spinDeaths`, `discCreator`), so only the order within each list matters. The ceiling is currently the fourth platform added. If it goes into the same table as the ledges, as the last row, the platform list comes out identical: ledge at (0, 180, 300, 20), wall piece at (0, 60, 20, 130), ledge at (900, -100, 300, 20), then the ceiling at (400, -620, 600, 20).

I want the platforms and the two SpinDeaths as small `int[,]` coordinate tables, each walked by a loop. Every object is created into a typed local (`Platform`, `FallPlatform`, `SpinDeath`, `DiscCreator`), positioned, and only then added to its list. That drops the `Count - 1` lookups entirely. The constructors are called with the same arguments as today: `new SpinDeath(true, 4, 90)` for both hazards and `new DiscCreator("Down", 50, 100)`. Setting the rectangle before `Add` instead of after is equivalent as long as these are reference types. The current code depends on that already, because calling `setRectangle` through the list indexer would silently lose its effect on a struct. `Add` also accepts the local whatever the list's declared element type is, since the same `new` expressions go in today.

I considered aliasing `level[currentLevel]` in a local instead. That only works if the level element is a class. The method also assigns `levelName` through it, so a struct copy would quietly drop that write, and I would rather not depend on something that still has to be checked. Shared helper methods on `LevelSelector` would also cut the noise. But this class is partial and spread over many level files, so a new member name risks colliding with a sibling, and it would be a change beyond this level's own job. A local table keeps everything inside `level52`.

Two examples show the values come through unchanged. Row 0 of the platform table today produces `setRectangle(0, 180, 300, 20, true)` on the first platform, and the loop produces the same call at i = 0. For the wall, i = 19 gives y = -300 + 20 * 19 = 80 under both versions, so the last block still covers 80 to 100 and the comment "span y -300 to 100" stays true. The second SpinDeath row (520, -700, 400, 400) still reaches above the ceiling at -620. The disc creator still sits at y -600 against the ceiling's lower edge, so those comments stay accurate.

The header comment says objects are "added and then set through Count - 1, in pairs". That stops being true, so it has to describe the new shape: coordinate tables and objects positioned before they are added. The "// Ceiling" marker moves onto the table row so the ceiling is still labelled. Goal and machine-part placement, including the `PartGet` check, are left alone.

A test should build level 52 and pin the result. There should be four platforms, with the last at (400, -620, 600, 20). There should be twenty fall platforms stepping by 20 from y -300 at x 600, and two SpinDeaths at (300, -300) and (520, -700), each 400 by 400. There should be one disc creator at (600, -600). The goal should be at (1150, -125) and the part at (600, -325) while it has not been collected. Those checks would pass against the current method too, which is the point: the rewrite must not change the layout.

@@ -1,7 +1,8 @@
 /*
  * Builds "Thin Air". The ledges, twenty-block wall, downward disc creator, ceiling, goal and part
  * positions are exactly the same as in level49, with two 400 by 400 SpinDeath hazards added.
- * Objects are added and then set through Count - 1, in pairs.
+ * Platforms and SpinDeaths are laid out as coordinate tables; every object is positioned in a
+ * local variable before it is added to its list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,39 +18,49 @@
         {
             level[currentLevel].levelName = "Thin Air";
 
-            level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 180, 300, 20, true);
-
-            level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 60, 20, 130, true);
-
-            level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(900, -100, 300, 20, true);
+            // x, y, width, height. The ceiling stays the last platform in the list.
+            int[,] platformRects =
+            {
+                { 0, 180, 300, 20 },
+                { 0, 60, 20, 130 },
+                { 900, -100, 300, 20 },
+                { 400, -620, 600, 20 } // Ceiling
+            };
+            for (int i = 0; i < platformRects.GetLength(0); i++)
+            {
+                Platform platform = new Platform();
+                platform.setRectangle(platformRects[i, 0], platformRects[i, 1], platformRects[i, 2], platformRects[i, 3], true);
+                level[currentLevel].platforms.Add(platform);
+            }
 
             // Wall
             for (int i = 0; i < 20; i++)
             {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
+                FallPlatform block = new FallPlatform();
                 // The blocks span y -300 to 100 at x 600.
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(600, -300 + 20 * i, 20, 20, true);
+                block.setRectangle(600, -300 + 20 * i, 20, 20, true);
+                level[currentLevel].fallPlatforms.Add(block);
             }
 
-            level[currentLevel].spinDeaths.Add(new SpinDeath(true, 4, 90));
             // The first rectangle spans x 300 to 700 and y -300 to 100, around the wall. The
             // second spans x 520 to 920 and y -700 to -300, reaching above the ceiling at -620.
             // Both use the same arguments as the SpinDeaths in level47.
-            level[currentLevel].spinDeaths[level[currentLevel].spinDeaths.Count - 1].setRectangle(300, -300, 400, 400, true);
+            int[,] spinDeathRects =
+            {
+                { 300, -300, 400, 400 },
+                { 520, -700, 400, 400 }
+            };
+            for (int i = 0; i < spinDeathRects.GetLength(0); i++)
+            {
+                SpinDeath spinDeath = new SpinDeath(true, 4, 90);
+                spinDeath.setRectangle(spinDeathRects[i, 0], spinDeathRects[i, 1], spinDeathRects[i, 2], spinDeathRects[i, 3], true);
+                level[currentLevel].spinDeaths.Add(spinDeath);
+            }
 
-            level[currentLevel].spinDeaths.Add(new SpinDeath(true, 4, 90));
-            level[currentLevel].spinDeaths[level[currentLevel].spinDeaths.Count - 1].setRectangle(520, -700, 400, 400, true);
-
-            level[currentLevel].discCreator.Add(new DiscCreator("Down", 50, 100));
+            DiscCreator creator = new DiscCreator("Down", 50, 100);
             // The creator's top at y -600 meets the ceiling's bottom edge (-620 + 20).
-            level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(600, -600, 25, 25, true);
-
-            // Ceiling
-            level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(400, -620, 600, 20, true);
+            creator.setRectangle(600, -600, 25, 25, true);
+            level[currentLevel].discCreator.Add(creator);
 
             level[currentLevel].goal.setRectangle(1150, -125, 25, 25, true);
 
